Tag marks are built and laid out with no trace of what happened. When a tag comes out wrong, there is no way to see why: too few marks, merged groups, counts that look off, or groups that overlap or sit in the wrong place. Entries that carry neither a part nor a rebar are dropped silently. It is also unclear which entries were merged into which group, and where each group was placed.

I want standard trace output that records these grouping decisions and the layout values. Nothing about the marks or how they are drawn should change.

CreateDrawingMark walks the entries in order and builds one creator for each entry that has a part or a rebar. It compares that creator's mark text with the groups built so far. The first match has its count raised and the new creator is dropped. Without a match the creator becomes a new group. An entry that has neither a part nor a rebar hits a bare `continue`. After grouping, the count prefix and the plus element are added. DrawItems then measures the groups through GetSetSize, moves the start point by the tag position and possibly back by the full width, and places the groups end to end, each one starting where the previous TotalSize.Width ends. None of these steps leaves a record, so a wrong-looking tag can only be explained by stepping through the code.

Three places are hard to diagnose from the drawing alone. The first is the silent skip: an entry that arrives without a part or rebar simply produces nothing. The second is merging: if CompareMarkText treats two marks as equal, one of them disappears and only a count prefix, shown only when tagIncludePartCount is on, hints at it. The third is the width arithmetic. Each mark contributes its width minus rowDistance, and the layout caller passes the view scale as rowDistance. A narrow mark at a large scale can therefore give a creator a TotalSize.Width of zero or less. The next group then starts on top of it or even before it. From the drawing this looks like a placement bug.

I route everything through the standard System.Diagnostics.Trace with a fixed category, wrapped in one small private static helper so that every message carries the same category. The file does not use a logging library, and Trace is in the base library, so no new dependency is needed. I call it fully qualified instead of adding a using directive, for two reasons. The file already writes cs_net_lib.Geo.MovePoint out in full. And a new namespace import next to the Tekla drawing namespaces would risk ambiguous type names. A second helper formats a point's X and Y with two decimals, so that the placement messages stay readable and do not depend on how the geometry type prints itself. Debug.WriteLine would be compiled out of release builds, and that is exactly where tags get inspected, so Trace is the better choice.

In CreateDrawingMark I add an entry index and a skip counter. The index goes up at the very top of the loop body, before any `continue` can run. That keeps it aligned with the position in partList for skipped entries and for merged ones alike. The skip branch increments the counter and traces the index. The existing comment that entries with neither are skipped stays true. When a match is found, I trace the entry index, the group index and the group's MarkCount after IncrementCount. When a new group is started, either as the very first group or after no match, I trace its index and whether it is a part or a rebar mark. IsPartMark is set inside the creator's constructor, so it is already valid at that point. After the loop, one summary line gives the entry count, the group count and the skip count.

I considered tracing inside CompareMarkText or the collection comparison, to show which element differed. I rejected it. Those methods run up to once per existing group for every entry, so the output could grow quadratically. The grouping outcome per entry already answers the practical question of where an entry went. The comparison methods also belong to the nested creator and know nothing about entry indices.

In the decoration loop I trace each group's final element count, taken from GetAllMarksCount, together with its MarkCount. At that point the count prefix and the plus element have been added, so the element count shows directly whether the prefix was added. For example, a second group with MarkCount 3 and tagIncludePartCount on should report three elements: plus, count and main mark.

In DrawItems I trace once after the start point is final, meaning after the tag-position offset and the optional leftPosition shift. The message holds the group count, the direction, the tag position, the gap, the outline width and height from GetSetSize, the leftPosition flag and the resulting start point. It goes after the shift so that the logged start is the point the first group is actually drawn at. Tracing before the switch would show a point that is never used.

Inside the placement loop, right after each creator's Draw call, I trace the group index, its placement point, the running offset and its width. That trace runs before totalWidth is advanced, so the offset in the message is the one that group was placed at. If the width is not greater than zero, judged with the same Compare.GT the file already uses for heights, a second line warns that the next group overlaps. This is where the rowDistance subtraction becomes visible. Take a single-element creator whose mark is 12 wide, with rowDistance 16. Its TotalSize.Width is 12 − 16 = −4. Today the next group is simply placed 4 units back along the line. With the trace, the output reads "Group 0 drawn at …, offset 0, width -4." followed by the overlap warning. I deliberately only report this and do not clamp the width. Clamping would change the layout, and the layout is not what this task is about.

Take the grouping example from the existing comments: entries with texts A, B, A, all parts, with tagIncludePartCount on. Today the result is two creators and nothing else. With the trace, the output becomes "Entry 0 starts group 0 as a part mark.", "Entry 1 starts group 1 as a part mark.", "Entry 2 matches group 0, which now has MarkCount 2." and "3 entries gave 2 groups, 0 entries were skipped.". Then come "Group 0 holds 2 mark elements with MarkCount 2." (count prefix and main mark) and "Group 1 holds 2 mark elements with MarkCount 1." (plus and main mark). If a fourth entry had neither part nor rebar, the trace would add "Entry 3 has neither a part nor a rebar and gets no tag mark." and the summary would report 4 entries and 1 skipped.

The edge cases are mild. An empty partList gives only the summary line with zeros, and an empty list passed to DrawItems gives only the placement line. The string.Format calls run even when no listener is attached. Their cost is negligible next to building drawing marks, and they have no side effects on the creators. The formatting calls only read MarkCount, TotalSize and point coordinates, and none of those getters recompute anything.

Nothing observable to callers changes. CreateDrawingMark returns the same creators in the same order with the same counts and elements. DrawItems places them at the same points. The existing expectation of groups with one and two elements still holds. A test can attach a listener to Trace.Listeners and check a few things. With an entry that has neither part nor rebar, one skip line appears and the summary reports it. A merged entry names the group it joined and the raised count. A creator with a non-positive width produces the overlap warning. The returned groups must stay identical with and without a listener attached.

@@ -62,9 +62,14 @@
             // distinct text. Example: texts A, B, A give two creators, A with MarkCount 2 and B
             // with 1.
             List<DrawingMarksCreator> drawingMarks = new List<DrawingMarksCreator>();
+            // Position of the current entry in partList and the number of entries without a part
+            // or a rebar. Both are only used for the trace output.
+            int entryIndex = -1;
+            int skippedCount = 0;
 
             foreach (Constants.PointWithPart pointWithPart in partList)
             {
+                entryIndex++;
                 DrawingMarksCreator newCreator = null;
                 Part part = pointWithPart.part;
 
@@ -103,6 +108,8 @@
                 }
                 else
                 {
+                    skippedCount++;
+                    TraceTag(string.Format("Entry {0} has neither a part nor a rebar and gets no tag mark.", entryIndex));
                     continue;
                 }
 
@@ -120,12 +127,14 @@
                         {
                             compare = false;
                             drawingMarks[i].IncrementCount();
+                            TraceTag(string.Format("Entry {0} matches group {1}, which now has MarkCount {2}.", entryIndex, i, drawingMarks[i].MarkCount));
                         }
                     }
 
                     if (compare)
                     {
                         drawingMarks.Add(newCreator);
+                        TraceTag(string.Format("Entry {0} starts group {1} as a {2} mark.", entryIndex, drawingMarks.Count - 1, newCreator.IsPartMark ? "part" : "rebar"));
                     }
                     else
                     {
@@ -135,8 +144,11 @@
                 else
                 {
                     drawingMarks.Add(newCreator);
-                }
-            }
+                    TraceTag(string.Format("Entry {0} starts group 0 as a {1} mark.", entryIndex, newCreator.IsPartMark ? "part" : "rebar"));
+                }
+            }
+
+            TraceTag(string.Format("{0} entries gave {1} groups, {2} entries were skipped.", partList.Count, drawingMarks.Count, skippedCount));
 
             // Decorations are added only after grouping has ended, so each count is final by the
             // time its prefix text is built.
@@ -156,6 +168,8 @@
                 {
                     drawingMarks[i].AddPlusInMark(currentView, DrawingMarksCreator.DrawingMarkPosition.BeforeMainMark);
                 }
+
+                TraceTag(string.Format("Group {0} holds {1} mark elements with MarkCount {2}.", i, drawingMarks[i].GetAllMarksCount(), drawingMarks[i].MarkCount));
             }
 
             return drawingMarks;
@@ -232,6 +246,17 @@
                 drawPoint = cs_net_lib.Geo.MovePoint(new Point(drawPoint), -1 * lineVector, totalWidth);
             }
 
+            TraceTag(string.Format(
+                "Placing {0} groups {1}, tag position {2}, gap {3:0.##}, outline {4:0.##} x {5:0.##}, leftPosition {6}, start {7}.",
+                drawingMarksList.Count,
+                createHorizontal ? "horizontally" : "vertically",
+                tagPosition,
+                spaceHeight,
+                textSize.Width,
+                textSize.Height,
+                leftPosition,
+                FormatPoint(drawPoint)));
+
             // The width is reset and reused as the running offset. Each creator starts where the
             // previous one's TotalSize ends, with no extra space between groups.
             totalWidth = 0;
@@ -242,8 +267,35 @@
                 Point next = cs_net_lib.Geo.MovePoint(new Point(drawPoint), lineVector, totalWidth);
 
                 creator.Draw(lineVector, next, referenceLine);
+                TraceTag(string.Format("Group {0} drawn at {1}, offset {2:0.##}, width {3:0.##}.", i, FormatPoint(next), totalWidth, creator.TotalSize.Width));
+                if (!Compare.GT(creator.TotalSize.Width, 0))
+                {
+                    // A width of zero or less means rowDistance is at least as large as the marks
+                    // of this group, so the next group starts on top of or before this one.
+                    TraceTag(string.Format("Group {0} has no positive width ({1:0.##}); the next group overlaps it.", i, creator.TotalSize.Width));
+                }
                 totalWidth += creator.TotalSize.Width;
             }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line about building or placing tag marks to the trace listeners,
+        /// under the category of this class.
+        /// </summary>
+        /// <param name="message"></param>
+        private static void TraceTag(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, "TagMarkCreator");
+        }
+
+        /// <summary>
+        /// Formats the X and Y of a point for the trace output.
+        /// </summary>
+        /// <param name="point"></param>
+        /// <returns></returns>
+        private static string FormatPoint(Point point)
+        {
+            return string.Format("({0:0.##}, {1:0.##})", point.X, point.Y);
         }
 
         /// <summary>
